A print style read from XML can only set the font through one FontSize value, and that value drives both the height and the width of the text. The style itself holds height and width separately, and the printer takes them separately, but a layout cannot ask for tall narrow or low wide text. Let a style block also carry optional FontHeight and FontWidth elements, in the same point sizes as FontSize, each deciding its own direction. FontSize should fill in whichever is missing. Styles with only FontSize must print exactly as today, whichever way the XML is loaded.

PrintStyle keeps the font as two independent properties, FontHeight and FontWidth, each with its own enum. The XML side does not match that. Both LoadXml overloads look up the FontSize child twice, convert it to an integer each time, and pass the same number once to ToFontHeight and once to ToFontWidth. Whatever the layout author writes, the two directions move together.

That matters because the distinction is real further down. BixolonPrinter casts Style.FontHeight and Style.FontWidth to two different printer attributes, so the device side already accepts a tall narrow line. Code that builds a PrintStyle can set the properties apart, but a style that comes from XML cannot, and PrintSectionItem loads both its item style and its label style that way. The gap sits entirely in the reading step.

Concretely, a block with FontSize 28 gives FONT_HEIGHT_2 and FONT_WIDTH_2 today. A total line that should stand out vertically without using up the paper width has no way to say so. If an author adds a FontHeight element with 48 next to FontSize 20, the present lines never look at it: both directions take 20, which falls in the 13-24 band, and the result is FONT_HEIGHT_1 with FONT_WIDTH_1.

I want two optional children, FontHeight and FontWidth, named after the properties they set. Each decides only its own direction, and FontSize remains the shared value for a direction that has no child of its own. With FontSize 20 and FontHeight 48 the outcome becomes FONT_HEIGHT_5, since 48 lies in the 43-48 band, while the width still follows 20 and gives FONT_WIDTH_1. With FontSize 28 alone, both lookups fall back to it and the result is FONT_HEIGHT_2 and FONT_WIDTH_2 as before.

The values should be point sizes, not step numbers or enum member names. An author who already knows that 28 means the third step should not have to learn a second scale for the neighbouring element, and a bare 5 would be ambiguous if one element meant points and another meant steps. Keeping points also means ToFontHeight and ToFontWidth can take the new values without any change to their bands. Only the description of ToFontHeight needs to say where its size now comes from.

I considered applying FontSize first and then letting the specific children overwrite it. That gives the same result for well-formed input, but it converts a FontSize that may not be needed at all and assigns a property twice. Choosing the source element first, with a null-coalescing fallback to the FontSize element, states the precedence in one place per direction. A small consequence is that when both specific children are present, FontSize is not converted, so a bad FontSize value beside them does no harm. Today such a value always throws, but no block gets a new exception from this.

The selection logic belongs in one private method that both overloads call. At present the font lines are written out twice, differing only in whether they start from Element.Root or from StyleElement. Adding the two new children in that pattern would mean two copies of the precedence rule, and it would be easy for the string overload and the element overload to drift apart. An XElement is the natural parameter, because the root of the parsed document is one as well. I leave the bold, alignment and line lookups alone; they have no precedence rule to share.

Absence has to keep its present meaning. When there is no FontSize child, the font properties keep whatever they held, and callers may load a block over a style that already has values. The null checks preserve this per direction: a block with only FontHeight 48 sets the height to FONT_HEIGHT_5 and does not touch the width. Under the present lines the same block changes neither property. A block with none of the three children still changes neither.

Malformed numbers go through the same Convert.ToInt32 call that FontSize uses now, so text such as "big" or an empty element throws a FormatException. I prefer that to quietly falling back to FontSize, because a mistyped layout would then print in a plausible but wrong size. One new situation follows: a valid FontHeight with an invalid FontWidth assigns the height before the width throws. With one shared value this could not happen, since the first conversion already failed. I accept it and mention it in the comment on the new method.

There is one compatibility point to check. An existing layout that happens to contain FontHeight or FontWidth children in a style block has them ignored today and would start to honour them. That is probably rare, since they have no effect now, but the stored layouts should be searched for those names before release. Nothing needs migrating otherwise, because the new children are optional and FontSize keeps its name, scale and meaning.

The comments need to follow. The header says the XML gives a single FontSize, which stops being true, and the notes beside the duplicated lookups describe reading one value twice. The two properties also deserve a short summary each, because the precedence is what a layout author or a caller most wants to know.

Tests should run each case through both overloads. FontSize 28 alone pins the old result of step 2 in both directions; FontSize 20 with FontHeight 48 pins 5 and 1, and the mirror case with FontWidth 48 pins 1 and 5. A block with only FontWidth, loaded into a style with a preset height, should leave that height alone. The specific child should win whether it stands before or after FontSize, and a non-numeric FontHeight should throw even when a valid FontSize sits beside it.

@@ -3,8 +3,10 @@
  * doubling) and reads these values from an XML style block. The constructors chain down to the
  * four-argument one, so a bare instance is left-aligned, not bold, at the smallest font height and
  * width, with a solid line. Both LoadXml overloads overwrite only the properties whose child
- * elements are present and leave the rest as they were. The XML gives a single FontSize, which
- * ToFontHeight and ToFontWidth map separately through the same size ranges.
+ * elements are present and leave the rest as they were. The XML gives one FontSize for both font
+ * directions, and may give FontHeight and FontWidth to set them apart; each of these wins over
+ * FontSize for its own direction. ToFontHeight and ToFontWidth map the chosen values through the
+ * same size ranges.
  */
 namespace PosSmartDevices.Models.PrintDesigns
 {
@@ -28,6 +30,10 @@
 
     private const string ELEMENT_FONT_SIZE = "FontSize";
 
+    private const string ELEMENT_FONT_HEIGHT = "FontHeight";
+
+    private const string ELEMENT_FONT_WIDTH = "FontWidth";
+
     private const string ELEMENT_TEXT_ALIGNMENT = "TextAlignment";
 
     private const string ELEMENT_LINE_PATTERN = "LinePattern";
@@ -43,8 +49,16 @@
     /// </summary>
     public bool Italic { get; set; }
 
+    /// <summary>
+    /// LoadXml sets this from the FontHeight element, or from FontSize when there is no FontHeight.
+    /// With neither element it keeps its value.
+    /// </summary>
     public PosSmartDevices.Enum.FontHeight FontHeight { get; set; }
 
+    /// <summary>
+    /// LoadXml sets this from the FontWidth element, or from FontSize when there is no FontWidth.
+    /// With neither element it keeps its value.
+    /// </summary>
     public PosSmartDevices.Enum.FontWidth FontWidth { get; set; }
 
     /// <summary>
@@ -110,13 +124,9 @@
       if (Element.Root.Element(ELEMENT_LINE_DOUBLED) != null)
         LineDoubled = Convert.ToBoolean(Element.Root.Element(ELEMENT_LINE_DOUBLED).Value);
 
-      // FontSize is read twice, once for height and once for width, so both follow one value; for
-      // example, FontSize 28 gives FONT_HEIGHT_2 and FONT_WIDTH_2.
-      if (Element.Root.Element(ELEMENT_FONT_SIZE) != null)
-        FontHeight = ToFontHeight(Convert.ToInt32(Element.Root.Element(ELEMENT_FONT_SIZE).Value));
-
-      if (Element.Root.Element(ELEMENT_FONT_SIZE) != null)
-        FontWidth = ToFontWidth(Convert.ToInt32(Element.Root.Element(ELEMENT_FONT_SIZE).Value));
+      // With FontSize alone, height and width both follow that one value; for example, FontSize 28
+      // gives FONT_HEIGHT_2 and FONT_WIDTH_2.
+      LoadFont(Element.Root);
     }
 
     /// <summary>
@@ -137,18 +147,15 @@
       if (StyleElement.Element(ELEMENT_LINE_DOUBLED) != null)
         LineDoubled = Convert.ToBoolean(StyleElement.Element(ELEMENT_LINE_DOUBLED).Value);
 
-      // With no FontSize child, both font properties keep their current values instead of being
+      // With no font child at all, both font properties keep their current values instead of being
       // reset.
-      if (StyleElement.Element(ELEMENT_FONT_SIZE) != null)
-        FontHeight = ToFontHeight(Convert.ToInt32(StyleElement.Element(ELEMENT_FONT_SIZE).Value));
-
-      if (StyleElement.Element(ELEMENT_FONT_SIZE) != null)
-        FontWidth = ToFontWidth(Convert.ToInt32(StyleElement.Element(ELEMENT_FONT_SIZE).Value));
+      LoadFont(StyleElement);
     }
 
     /// <summary>
     /// Maps a point size to a height step: 1-12 gives step 0, 13-24 gives step 1, and each
-    /// following six-point band adds one, up to 55-60 giving step 7.
+    /// following six-point band adds one, up to 55-60 giving step 7. The size is the value of the
+    /// FontHeight element, or of FontSize when that element is missing.
     /// </summary>
     private PosSmartDevices.Enum.FontHeight ToFontHeight(int Height)
     {
@@ -242,6 +249,29 @@
       return fontWidth;
     }
 
+    /// <summary>
+    /// Reads the font children of a style element for both LoadXml overloads. A FontHeight or
+    /// FontWidth child sets its own direction, and FontSize fills in whichever of the two is
+    /// missing. All three hold a point size.
+    /// </summary>
+    private void LoadFont(XElement StyleElement)
+    {
+      var SizeElement = StyleElement.Element(ELEMENT_FONT_SIZE);
+
+      // The specific child wins whether it stands before or after FontSize; for example, FontSize
+      // 20 with FontHeight 48 gives FONT_HEIGHT_5 and FONT_WIDTH_1.
+      var HeightElement = StyleElement.Element(ELEMENT_FONT_HEIGHT) ?? SizeElement;
+      var WidthElement = StyleElement.Element(ELEMENT_FONT_WIDTH) ?? SizeElement;
+
+      // A chosen value that is not a whole number throws instead of falling back to FontSize. If
+      // only the width is bad, the height has already been assigned by then.
+      if (HeightElement != null)
+        FontHeight = ToFontHeight(Convert.ToInt32(HeightElement.Value));
+
+      if (WidthElement != null)
+        FontWidth = ToFontWidth(Convert.ToInt32(WidthElement.Value));
+    }
+
     #endregion Load
   }
 }
